The event details page falls over on bad links. If `eid` is not a number, or `selDate` is empty or not a date, the page throws instead of rendering. A `startdate` that cannot be parsed does the same.

The date in links is always written as MM/dd/yyyy, but it is read back with the server's current culture. On a day-first server, 03/04/2024 therefore opens the wrong day.

Wanted behaviour:
- A bad `eid` shows the page without an event.
- A bad or empty `selDate` falls back to today.
- An unreadable start date leaves out the date and time lines.
- An empty location or category is not printed as a bare label.

At present `Page_Load` hands `Request["eid"]` straight to `Convert.ToInt32`. It hands `Request["selDate"]` to `Convert.ToDateTime` whenever that value is not null. The comment above the call admits that both throw on malformed values.

The query string comes from links, bookmarks and whatever a visitor types, so this is ordinary input and not an exceptional state. `eid=abc` raises a FormatException and so does `selDate=13/45/2024`. `selDate=` is present but empty, so it is not null; `Convert.ToDateTime("")` throws as well rather than falling back to today.

There is a second, quieter problem. The pages that link here build `selDate` as MM/dd/yyyy; the home page formats `DateTime.Today.AddDays(1)` with exactly that pattern. `Convert.ToDateTime`, though, reads the value with the current culture. On a server set to a day-first culture, "03/04/2024" comes back as the 3rd of April rather than the 4th of March. The page then asks `service.GetEvent` for the wrong day and writes that wrong day into `DefaultDate`. This is the same weakness of trusting the raw string, so I treat it together with the malformed cases.

For the event id I use `int.TryParse`. It accepts the same integers `Convert.ToInt32` does, surrounding whitespace included, and it reports failure instead of throwing. When it fails, I treat the request as if `eid` were absent: `LoadEvent` is not called and the literal keeps its markup default. That matches what happens today when no `eid` is passed at all, so nothing new appears on the page.

I deliberately do not add a check for zero or negative ids. They parse fine and reach the service today, and the service probably just returns no rows. Cutting them off here would change behaviour for no reason tied to this task.

For the date I add a small helper that tries parsing in a fixed order:
- A null, empty or whitespace-only `selDate` gives today.
- Otherwise it first tries `DateTime.TryParseExact` with "MM/dd/yyyy", the invariant culture and `AllowWhiteSpaces`, so the format the links write is always read the same way.
- If that fails, it tries `DateTime.TryParse` with the current culture. This keeps any other form that `Convert.ToDateTime` accepts today working, including values that carry a time part.
- If both fail, it falls back to today.

I keep whatever time part the fallback parse yields instead of truncating it, because the old call passed it through to `GetEvent` too. These calls need `System.Globalization`, which the file does not import yet, so the import becomes part of the change.

Worked through the helper, the inputs behave like this:

| `selDate` | Old result | New result |
|---|---|---|
| "05/13/2024" | the 13th of May | the 13th of May, via the exact match |
| "13/05/2024" on a US-culture server | throws | exact match fails (month 13), culture parse fails, so today |
| "03/04/2024" on a day-first server | the 3rd of April | the 4th of March, which is what the link meant |

A `selDate` written in the current culture's own day-first form, say "25/12/2024" on such a server, still reads as the 25th of December. The exact match fails on month 25 and the culture parse takes it.

A subtler case: if the current culture's date separator is not "/", `ToString("MM/dd/yyyy")` on the linking side produces that separator. Then the exact invariant match fails and the culture fallback reads the value, which gives the same answer as now.

Inside `LoadEvent`, `LoadDTString` calls `DateTime.Parse` on the `startdate` column text, which throws on anything unparsable. I switch it to `DateTime.TryParse` inside the existing condition. An unreadable value now returns the empty string, the same result the method already gives for a null or empty `PublishDT`. The date and time lines simply do not appear, and the rest of the event still renders. The comment on the `{0:t}` time format stays true, because the formatting is untouched.

The location and category lines are built from `ToString()` on the row values. A NULL column therefore yields an empty string and the page shows "Location : " with nothing after it. I read both values into locals and append each line only when the trimmed value is non-empty, with a short comment explaining why.

The eventdate div is still opened before these lines and closed after them, so the markup stays balanced whether or not the lines are written. Title and article are left alone: an empty heading or paragraph is harmless, and `GetEventContent` already copes with an empty string.

Callers keep working. Links of the form `EventDetails.aspx?eid=2&selDate=` followed by an MM/dd/yyyy date still parse to the same id and the same day on a month-first server. Rows with all columns filled produce exactly the same HTML as before.

Tests should cover these cases:
- A non-numeric `eid` renders the page without event details and without an error.
- An empty `selDate` and a garbage `selDate` both behave like today.
- An MM/dd/yyyy `selDate` lands on the intended day even when the thread culture is day-first.
- An event with a NULL location shows no "Location :" label.
- An event whose `startdate` cannot be parsed still shows its title and article.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using GaltaRia.Library;
 using GaltaRia.Templates;
 using GaltaRia.Util;
@@ -34,12 +35,32 @@
         ((TwoColumn)Master).ShowNewsSearch = false;
         ((TwoColumn)Master).Highlight = "cal";
         AjaxPro.Utility.RegisterTypeForAjax(typeof(CalendarList));
-        if (Request["eid"] != null)
+        int eventID;
+        // A missing or malformed eid leaves the literal at its markup default instead of throwing;
+        // selDate falls back to today when it is missing, empty or unreadable.
+        if (Request["eid"] != null && int.TryParse(Request["eid"], out eventID))
         {
-            // Convert.ToInt32 and Convert.ToDateTime throw on malformed eid or selDate values, and
-            // a missing selDate falls back to today.
-            LoadEvent(Convert.ToInt32(Request["eid"]), (Request["selDate"] == null) ? DateTime.Today : Convert.ToDateTime(Request["selDate"]));
+            LoadEvent(eventID, GetSelectedDate(Request["selDate"]));
         }
+    }
+    private DateTime GetSelectedDate(string value)
+    {
+        DateTime selected;
+        if (value == null || value.Trim() == "")
+        {
+            return DateTime.Today;
+        }
+        // Links build selDate as MM/dd/yyyy, so that form is read first regardless of the server
+        // culture; anything else the current culture understands is still accepted.
+        if (DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out selected))
+        {
+            return selected;
+        }
+        if (DateTime.TryParse(value, out selected))
+        {
+            return selected;
+        }
+        return DateTime.Today;
     }
     private void LoadEvent(int EventID, DateTime date)
     {
@@ -53,8 +74,18 @@
             sb.AppendFormat("<h3>{0}</h3>", dtEvent.Rows[0]["title"]);
             // The eventdate div opened here is closed after the category line.
             sb.AppendFormat("<div id='eventdate'>{0}", LoadDTString(dtEvent.Rows[0]["startdate"].ToString()));
-            sb.AppendFormat("Location : {0}<br />", dtEvent.Rows[0]["location"]);
-            sb.AppendFormat("Category : {0}<br />", dtEvent.Rows[0]["category"]);
+            string location = dtEvent.Rows[0]["location"].ToString();
+            string category = dtEvent.Rows[0]["category"].ToString();
+            // Blank location or category values (including NULL columns) are left out rather than
+            // printed as an empty label.
+            if (location.Trim() != "")
+            {
+                sb.AppendFormat("Location : {0}<br />", location);
+            }
+            if (category.Trim() != "")
+            {
+                sb.AppendFormat("Category : {0}<br />", category);
+            }
             sb.AppendFormat("</div><br />");
             sb.AppendFormat("<p>{0}", GetEventContent(dtEvent.Rows[0]["article"].ToString()));
             sb.AppendFormat("</p>");
@@ -64,9 +95,10 @@
     private string LoadDTString(string PublishDT)
     {
         string ret = "";
-        if (PublishDT != null && PublishDT != "")
+        DateTime dt;
+        // An unreadable start date leaves out the date and time lines instead of failing the page.
+        if (PublishDT != null && PublishDT != "" && DateTime.TryParse(PublishDT, out dt))
         {
-            DateTime dt = DateTime.Parse(PublishDT);
             ret = "Date : " + dt.ToString("dddd, dd MMMM yyyy") + "<br />";
             // {0:t} uses the current culture's short time pattern, and the result is lowercased,
             // so 2:30 PM becomes "2:30 pm.".
